When a placed sign contains nested blocks, a nested block with its own color, linetype or lineweight keeps that look instead of following the sign. Nested blocks should follow the placed sign in these three properties too, at every depth, so the whole sign looks uniform.

SetByBlock walks a queue of block references and sets every plain entity in each definition to ByBlock color, linetype and lineweight. An entity whose DxfName is INSERT takes the other branch: it is only added to the queue. Its definition is handled later, but the nested reference itself is never changed. ByBlock resolves against the nearest containing reference, so the contents of a nested block take whatever that nested reference carries, and the chain up to the placed sign breaks there.

Take a sign whose definition holds a nested reference with color index 1, containing one line. At present the line becomes ByBlock, the reference stays at index 1, and the line shows red whatever the placed sign's color is. With the nested reference also ByBlock, the line resolves through it to the placed sign. A nested reference that is already ByBlock in all three properties looks the same before and after.

The simplest way is to let the three assignments run for every entity in the definition and keep the INSERT test only for queueing. Changing each reference as it leaves the queue would also reach the placed sign, because blockId is the first item. That one has to keep its own properties, since it is what everything else inherits from. Working from the definition's contents leaves it alone.

Nested references now get opened for write and, later, for read. The write is released by the using declaration before the queue reaches that reference. I also want blkRef released at the end of each pass, because a definition referenced at two depths is walked twice, and a nested reference still open for read would probably refuse the second write. A nested reference on a locked layer may now fail to open for write, as a plain entity there probably already does. A test should pin down a nested reference with a fixed color, one two levels deep, and the placed reference keeping its own color, linetype and lineweight.

@@ -67,7 +67,9 @@
 
                 while (references.Count != 0)
                 {
-                    var blkRef = (BlockReference)transaction.GetObject(references[0], OpenMode.ForRead);
+                    // Closed again after each pass, because a nested reference is opened for write
+                    // whenever the definition that contains it is processed.
+                    using var blkRef = (BlockReference)transaction.GetObject(references[0], OpenMode.ForRead);
                     // The definition is opened for write because its entities are changed, so
                     // every other reference to the same definition in the drawing shows the change
                     // too.
@@ -75,22 +77,21 @@
 
                     foreach (ObjectId id in blkDef)
                     {
-                        // Nested block references are queued rather than recolored, so their own
-                        // definitions get the same treatment.
+                        // Nested block references are also queued, so their own definitions get
+                        // the same treatment.
                         if (id.ObjectClass.DxfName == "INSERT")
                         {
                             references.Add(id);
                         }
-                        else
-                        {
-                            using Entity entity = (Entity)transaction.GetObject(id, OpenMode.ForWrite);
-                            // Color index 0 with ByBlock, together with the ByBlock linetype and
-                            // lineweight, makes each entity take these properties from the
-                            // containing block reference.
-                            entity.Color = Color.FromColorIndex(ColorMethod.ByBlock, (short)0);
-                            entity.LinetypeId = SymbolUtilityServices.GetLinetypeByBlockId(db);
-                            entity.LineWeight = LineWeight.ByBlock;
-                        }
+
+                        using Entity entity = (Entity)transaction.GetObject(id, OpenMode.ForWrite);
+                        // Color index 0 with ByBlock, together with the ByBlock linetype and
+                        // lineweight, makes each entity take these properties from the containing
+                        // block reference. Nested references are included, so the properties of
+                        // the placed sign reach the entities at every depth.
+                        entity.Color = Color.FromColorIndex(ColorMethod.ByBlock, (short)0);
+                        entity.LinetypeId = SymbolUtilityServices.GetLinetypeByBlockId(db);
+                        entity.LineWeight = LineWeight.ByBlock;
                     }
                     references.Remove(references[0]);
                 }
